A market order has no price, yet its formula must still pass a fourth argument as a dummy rate. Anything shorter is refused outright: three arguments make the order invalid even when the op says "market". Users end up typing a meaningless placeholder, and the formula reads as though the rate matters. A market order should be accepted with just op, amount and item, and the rate should be treated as 0, as it already is for a non-numeric rate. Every other order type must still require the rate. Formulas with four or more arguments must behave exactly as they do now.

Today TryParseOrderParams starts by refusing any argument list shorter than four, before it looks at the op. Only after that does it split an op such as "buy/market" on the slash. The rate is the fourth argument. When that argument is NaN, the method accepts it only if SubOp is "market", and then sets Rate to 0. So the method already knows that a market order needs no real rate, but the length check fires first and makes the caller supply one anyway.

The natural fix is to lower the minimum to three arguments and let the missing rate travel the same path as a NaN rate. If a missing fourth argument is read as NaN, the existing check does the rest: a market order gets Rate 0, and any other SubOp is refused. I do not want a second, separate rule for market orders when the NaN branch already states the rule.

There is one contract I want to keep. The constructor comment and the method's own doc say that too few arguments leave orderp null, while a later failure leaves orderp partly filled. The constructor copes with both cases because it checks orderp for null before setting AccountId. If I only changed the minimum to three, then a three-argument limit order would build an OrderParams and fail later, at the rate. That moves it from the "too few arguments" group to the "partly filled" group. To avoid that, I parse the op and its SubOp into locals before creating OrderParams. Then I refuse a short list with orderp still null unless the SubOp is "market". After that I create the params and copy the values in.

Copying needs care with SubOp. Today SubOp is assigned only when the op passes the "/" check. Otherwise it keeps whatever default OrderParams gives it, probably null. I therefore assign SubOp only when the local was set, instead of always writing the local into it. Op is always assigned, as before. The rx usage stays the same, just applied to the local: rx.Pre and rx.Post are read right after the comparison, and both are lower-cased.

At the rate step, a conditional reads the fourth argument when it exists and otherwise yields double.NaN. The NaN branch below is left as it is. Instructions are still read only when there are more than four arguments. That means a market order without a rate cannot carry instructions: as the fourth positional argument they would be read as the rate. That limit is acceptable, because the four-argument form with a dummy rate still works for that case.

Some examples show the effect. With ("buy/market", 100, "1234"), the code today returns false with orderp null, IsValid is false, and ToString gives the NotAvailable text. With the change it returns true with Op "buy", SubOp "market", Amount 100, ItemSymbol "1234" and Rate 0. ToString then produces "T 1234 buy 100 market 0", assuming no asset name has been looked up yet. With ("buy/limit", 100, "1234"), both versions return false with orderp null. With ("buy", 100, "1234"), SubOp stays unset and the call still fails with orderp null. Two or fewer arguments fail as before. Any list of four or more goes through the same steps as today, so results do not change for existing formulas.

Two comments have to follow the code. The constructor comment says fewer than 4 args leave orderp null. The method doc says fewer than four arguments fail. Both become false and must describe the three-argument market case. The manager probably builds orders straight from the formula args without checking their count first. Whether it does anything of its own with a three-argument formula still has to be checked, but nothing in how it uses IsValid, EqualArgs or ToString depends on the argument count.

A test should cover the cases above. A three-argument market order parses with Rate 0, and "Buy/Market" also works because of the lower-casing. A three-argument limit or slash-less op returns false with orderp null. Two arguments return false with orderp null. A four-argument market order with a NaN rate still gets Rate 0. A five-argument order still picks up its instructions from the fifth argument.

@@ -82,8 +82,8 @@
             this.CellName = cellName;
             this.CellContext = cellContext;
             OrderParams orderp;
-            // IsValid needs parsed args, a cell name and an account; with fewer than 4 args
-            // TryParseOrderParams leaves orderp null.
+            // IsValid needs parsed args, a cell name and an account; with fewer than 3 args, or
+            // with 3 args for anything but a market order, TryParseOrderParams leaves orderp null.
             this.IsValid = TryParseOrderParams(args, out orderp) && !string.IsNullOrEmpty(this.CellName) && !string.IsNullOrEmpty(Account);
             // The account is copied into the parsed params so that UpdateParams can compare it
             // with incoming params after submit.
@@ -430,25 +430,34 @@
         }
         /// <summary>
         /// Parses formula arguments as op, amount, item and rate, with optional instructions as a
-        /// fifth argument. Fewer than four arguments fail with orderp null; a later failure returns
-        /// false with orderp partly filled. A NaN amount fails. A numeric item is stored as number
-        /// text, so 1234 gives "1234". A NaN rate is accepted only when SubOp is "market", and then
-        /// becomes 0.
+        /// fifth argument. A market order may leave the rate out and pass only three arguments,
+        /// which gives rate 0. Fewer than three arguments, or three for any other SubOp, fail with
+        /// orderp null; a later failure returns false with orderp partly filled. A NaN amount fails.
+        /// A numeric item is stored as number text, so 1234 gives "1234". A NaN rate is accepted
+        /// only when SubOp is "market", and then becomes 0.
         /// </summary>
         public static bool TryParseOrderParams(object[] args, out OrderParams orderp)
         {
             orderp = null;
-            if (args.Length < 4)
+            if (args.Length < 3)
+                return false;
+            // The op is parsed before the params exist, so that a short argument list can be
+            // refused with orderp still null. An op that passes the "/" check is replaced by the
+            // lower-cased rx.Pre, and SubOp is set from the lower-cased rx.Post. Otherwise SubOp
+            // stays unset, so a NaN or missing rate fails.
+            string op = SpreadTypeConvert.ToString(args[0]);
+            string subOp = null;
+            if (op == (rx)"/")
+            {
+                op = rx.Pre.ToLower();
+                subOp = rx.Post.ToLower();
+            }
+            if (args.Length < 4 && subOp != "market")
                 return false;
             orderp = new OrderParams();
-            orderp.Op = SpreadTypeConvert.ToString(args[0]);
-            // An op that passes the "/" check is replaced by the lower-cased rx.Pre, and SubOp is
-            // set from the lower-cased rx.Post. Otherwise SubOp stays unset, so a NaN rate fails.
-            if (orderp.Op == (rx)"/")
-            {
-                orderp.Op = rx.Pre.ToLower();
-                orderp.SubOp = rx.Post.ToLower();
-            }
+            orderp.Op = op;
+            if (subOp != null)
+                orderp.SubOp = subOp;
             double dval = SpreadTypeConvert.ToDouble(args[1]);
             if (double.IsNaN(dval))
                 return false;
@@ -458,7 +467,8 @@
                 orderp.ItemSymbol = dval.ToString();// item id
             else
                 orderp.ItemSymbol = SpreadTypeConvert.ToString(args[2]);
-            dval = SpreadTypeConvert.ToDouble(args[3]);
+            // Without a fourth argument the rate counts as NaN, which only a market order accepts.
+            dval = args.Length > 3 ? SpreadTypeConvert.ToDouble(args[3]) : double.NaN;
             if (double.IsNaN(dval))
             {
                 if (orderp.SubOp != "market")
